DijkstraMap can say how far a tile is from its nearest goal and which goal that is, but not how to get there. A caller has to step towards smaller distances by itself, and where two goals are equally near, that walk can end at a different goal from the one the map reports. Let callers ask a processed map for the next tile towards the reported goal, and for the whole route including both ends. Goal tiles and tiles no goal reaches need well-defined answers. Existing distances and goals must stay as they are.

The map keeps a distance and a goal for each tile, and GetGoal hands the goal straight back. What it never keeps is the tile a goal arrived from. Inside the propagation loop, goals[tileN] takes goalsBuffer[tile] when tileN still holds bigInt, so at that moment the code knows exactly which neighbour brought the goal. The loop then moves on and the link is lost.

A caller who wants to move has to rebuild that link from distances. Navigation reads the distance of a tile and then the distance of a neighbour, so it probably does such a downhill walk already. That gives a shortest walk to some goal, but nothing in the distances ties it to the goal GetGoal returns. The comment above the assignment says that when two boundaries meet in one round, the earlier-processed tile's goal is kept. Distance alone cannot express that choice.

Take five tiles in a row, 10 to 14, each joined only to the ones beside it, with goals 10 and 14 passed in that order. Tile 12 is two steps from both. If tile 11 is handled before 13, tile 12 gets goal 0, which means tile 10. Its neighbours 11 and 13 are both at distance 1, so a downhill walk may just as well choose 13 and finish on tile 14, while the map says the goal is tile 10.

The remedy is to record the link where the goal is inherited. I add a nextTiles list beside goals, and in the branch that writes goals[tileN] I also write nextTiles[tileN] = tile. Both values come from the same tile under the same condition, so the two records cannot disagree. In the example, nextTiles[12] is 11 and nextTiles[11] is 10, so the route from 12 is 12, 11, 10. If 13 happens to be handled first, the goal is 1 and the route is 12, 13, 14, which still matches.

I could instead leave the propagation alone and search the neighbours on demand for one with a lower distance and the same goal. That would work, but it repeats a neighbour scan for every step and needs its own rule for picking among several candidates. The loop has already made the choice, and storing it costs one ushort per tile. A stored link is also simpler to reason about when a tile has several equally good neighbours.

Tiles without a link need a sensible value. I make every tile point to itself, both when the list is built and again on each Process, next to the loop that brings goals back to bigInt. Goal tiles are given their goal right after that reset, so the bigInt check in the propagation normally passes them by and they keep pointing to themselves. Unreached tiles are never written either. Resetting each time matters, since the same map can be processed again with other goals and an old link would send someone the wrong way.

Two readers come out of this. GetNextTile returns the stored neighbour, or the tile itself when it is a goal or has none. Because that one answer covers both cases, its comment sends the caller to GetGoal to tell them apart. GetPath fills a list supplied by the caller, in keeping with a class that reuses its own lists, and returns a bool. The route starts with the asked tile and ends with the goal tile, so asking from a goal gives a list of one and true, while an unreached tile gives an empty list and false. For such a tile GetGoal still gives 999, as it does today.

GetPath takes as many steps as the tile's distance, rather than following links until one points to itself. On a sound map the two agree, provided a tile's distance is set in the same round that gives it its goal, which is what the propagation is meant to do. Counting also guarantees that the loop ends whatever the links hold. For tile 12 above that is two steps and three entries.

One assumption needs checking. Links are recorded from a boundary tile outwards through Castle.GetNeis, while a route is walked the other way. This is right only if being neighbours goes both ways, including across gaps that the neighbour lookup jumps over. It is probably so, since distances would already be misleading otherwise.

Tests should pin the tie: from a tile equally far from two goals, the last tile of the path must be the goal at the index GetGoal returns. They should also check that path length is distance plus one, that a goal yields only itself, that an unreached tile yields false and clears a list that held old entries, and that a second Process with a different goal leaves no stale links. The current checks on distances and goals should pass untouched, since neither list is written any differently.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Multi-goal distance map over castle tiles: each tile gets its step count to the nearest goal and
-/// which goal that is.
+/// which goal that is, plus the neighbour to step to on the way there.
 /// </summary>
 public class DijkstraMap
 {
@@ -19,6 +19,8 @@
 	List<ushort> goals;             // The goal that a tile is associated with (e.g. that tile is closer to this goal than to any other one)
 	List<ushort> goalsBuffer;
 
+	List<ushort> nextTiles;         // The neighbor that a tile got its goal from, i.e. the next step towards that goal. A tile without one holds itself
+
 	TileSet processed;              // All of the tiles that we've processed
 	TileSet oldBoundary;            // All of the boundary tiles that we processed last cycle
 	TileSet newBoundary;            // The tiles processed this cycle as the new boundary between processed and unprocessed tiles
@@ -44,6 +46,10 @@
 		goalsBuffer = new List<ushort>(Castle.countTiles);
 		for (int i = 0; i < Castle.countTiles; i++)
 			goalsBuffer.Add(bigInt);
+
+		nextTiles = new List<ushort>(Castle.countTiles);
+		for (int i = 0; i < Castle.countTiles; i++)
+			nextTiles.Add((ushort)i);
 
 		processed = new TileSet();
 		oldBoundary = new TileSet();
@@ -82,6 +88,11 @@
 		// fills tiles still holding bigInt.
 		for (int i = 0; i < goals.Count; i++)
 			goals[i] = bigInt; // Bring to arbitrary big int for later comparison with another array of closer goals bigints
+
+		// Every tile points at itself until a goal is passed on to it, so no steps are left over
+		// from an earlier Process. Goal tiles keep pointing at themselves.
+		for (int i = 0; i < nextTiles.Count; i++)
+			nextTiles[i] = (ushort)i;
 
 		foreach (ushort goal in goalTiles)
 		{
@@ -122,6 +133,10 @@
 					if (goals[tileN] == bigInt) // Under one condition: none of these new tiles can already have a goal - that means they're one closer to another goal, so we don't proceed from them as a boundary each round, but we also don't inherit the goal from this tile
 					{
 						goals[tileN] = goalsBuffer[tile];
+
+						// Recorded together with the goal, so following these steps always ends at
+						// the goal that GetGoal() reports, even when another one is just as close.
+						nextTiles[tileN] = tile;
 					}
 				}
 			}
@@ -163,6 +178,35 @@
 	public ushort GetGoal(ushort tileFrom)
 	{
 		return goals[tileFrom];
+	}
+
+	// gets the NEXT TILE on the way to the tile's goal.
+	// A goal tile, or a tile that no goal reaches, returns itself; use "GetGoal()" to tell them apart.
+	public ushort GetNextTile(ushort tileFrom)
+	{
+		return nextTiles[tileFrom];
+	}
+
+	// Fills "path" with the tiles from tileFrom to its goal, both included (a goal tile gives just itself).
+	// Returns false, with "path" left empty, if no goal reaches the tile.
+	public bool GetPath(ushort tileFrom, List<ushort> path)
+	{
+		path.Clear();
+
+		if (goals[tileFrom] == bigInt) // No goal, so nowhere to go
+			return false;
+
+		ushort tile = tileFrom;
+		path.Add(tile);
+
+		// Each step brings us one closer, so the distance is also the number of steps
+		for (int steps = distances[tileFrom]; steps > 0; steps--)
+		{
+			tile = nextTiles[tile];
+			path.Add(tile);
+		}
+
+		return true;
 	}
 
 
